The damage plot of a liquid-filled category IV transformer is wrong when the element's fault frequency is infrequent. Outside the IEC standard, category IV is always drawn with the frequent-fault shape, but the 4% impedance floor and the invalid-impedance check only apply when the frequency says frequent. A low impedance therefore draws a vertical step that runs upwards, and an impedance too high for the shape is plotted without any message. Category IV should follow the frequent-fault rules throughout, and each segment shape should be stated only once. All other plots must stay as they are.

The question "does this plot follow the frequent-fault rules?" is answered several times in CalculateDataPoints, and the answers disagree. The two impedance floors ask whether Category is not I and FaultFrequency is Frequent. The category II and III cases ask only about FaultFrequency. The liquid-filled category IV case asks nothing and always builds the stepped shape, as its comment says. The check that reports an invalid impedance looks at FaultFrequency again. For category IV with an infrequent setting, the shape says yes while the floor and the check say no.

The floor is not decoration. The category III and IV step starts at 5000 times z6, where z6 is z4 squared, and ends at 8.0. Those two heights meet at an impedance of 0.04, since 5000 times 0.0016 is 8. Below 0.04 the upper end of the step falls under its lower end, and the shape stops making sense. Category II has the same relation: 2551 times 0.0016 is about 4.08, the bottom of its own step. So the floor belongs to the stepped shape itself, and any plot that uses the shape needs it.

Take ZBaseFLA = 1000, category IV, liquid-filled, a standard other than IEC, an infrequent fault frequency and a z4 of 0.02. Today no floor applies, so z5 is 50000 and z6 is 0.0004. Before scaling, the segments are (5000, 50), (25000, 2), (25000, 8), (50000, 2): the plot drops to 2 seconds, climbs back to 8 and drops again. With the floor in force z4 becomes 0.04, z5 is 25000 and z6 is 0.0016, so the segments are (5000, 50), (12500, 8), (12500, 8), (25000, 2). The step has shrunk to nothing and the line only goes down. A frequent setting already gives exactly this.

The other end of the range has the matching gap. With the same ZBaseFLA and a fault current of 1.6 kA that sets the impedance, z4 is 1000 / 1.6 / 1000 = 0.625, z5 is 1600 and the step stands at 800, left of ZBaseFLA if scaling leaves X alone. For a frequent setting that is reported as an impedance error and the plot is emptied. For an infrequent one, category IV has the same step at the same place, but the check is skipped and the plot is drawn. After the change both settings get the message and an empty plot.

The narrowest repair would be to add a category IV exception to both floors and to the check. I don't want that, because it puts the same compound condition in three more places, and scattered conditions are how the disagreement arose. Instead I put the decision into one private property, UsesFrequentShape, and let the floor, the shapes and the check all read it. Its comment names the three rules it governs, so whoever changes it next knows what follows from it.

The property has to be exact about when category IV overrides the frequency. The non-liquid branch states that category IV follows FaultFrequency there, and I have no reason to alter that. The floors also run before the standard is considered, so a plain "category IV means frequent" would shift IEC plots as well, because the floored impedance probably feeds that branch too. The override therefore requires category IV, LiquidFilled and a standard other than IEC. Everything else reduces to the FaultFrequency comparison in use today.

Category I needs care in the other direction. The floors exclude it, but the invalid-impedance check does not: a category I element set to Frequent goes through that check now. If the property itself returned false for category I, the check would be skipped for it, which is a difference nobody asks for. So the category I exclusion stays with the floor, in LimitFrequentZ, and the property says nothing about it.

With the decision settled, the shapes themselves can be written once. The category II step exists in a liquid-filled and a non-liquid version, and the category III and IV step exists three times. Between the liquid and non-liquid versions, only the start point that the step is compared with differs: 5 times ZBaseFLA in one, 3.5 times in the other. In each case that start point is already the first entry of Points when the step is built, so AddFrequentSegments can compare against Points[0].X and needs no separate argument for it.

The comparison keeps its strictness. Today the list is cleared only when the start X is greater than the step X, so a step exactly at the start keeps the start point. The shared helper uses the same greater-than test. For example, with ZBaseFLA = 1000, category II, a frequent setting and z = 0.2, the step is at 3500. In the liquid-filled case 5000 is greater, so the list is cleared and becomes (3500, 102.04), (3500, 4.08), (5000, 2), as the comment there describes. In the non-liquid case the start is 3500 as well, so apart from float rounding the two are equal. The same two floats are compared as before, so that borderline case goes the same way.

AddFrequentSegments relies on Points holding its start point, so I checked each route into it. The liquid-filled branch adds the start before the category switch, and the non-liquid categories II, III and IV each add theirs immediately before calling the helper. I leave those additions where they are. Moving them into the helper would mean passing more values around, and would also risk giving an unexpected category a start point it doesn't get now.

The single closing point at 25 times ZBaseFLA and 2 seconds gets the same treatment. It ends every infrequent shape, the non-liquid category I plot, and the liquid-filled category I plot when the computed end time is above 2. AddFixedEndPoint holds it for all of them. The other category I outcome, the point at (z3, tmp), stays in its case because nothing else uses it.

Liquid-filled categories III and IV can now share one case. For category III the property is simply the FaultFrequency comparison, and for category IV in that branch it is always true, so both get the shape they have now. The comment about category IV stays beside the labels, since a reader would otherwise wonder why two differently behaving categories share a body. The new members are private, so the element's public surface is untouched.

Two differences will be noticed. Infrequent category IV liquid-filled plots below 4% impedance move to the floored shape, and those whose step lands left of ZBaseFLA are emptied with the existing impedance message. The parent transformer keeps an infrequent main curve and an infrequent extra curve of this type, so the message can now come from those too, probably next to the one from the frequent curves. I leave cachedBounds where it is, taken before the check: that order applies to frequent plots already, and changing it is a separate question.

A test should pin the category IV agreement first: liquid-filled, non-IEC, with a z4 of 0.02, 0.05 and 0.625, the frequent and infrequent settings should give the same segments or both be emptied. Next to that, it should hold non-liquid category IV at an infrequent setting to its two points, 3.5 and 25 times ZBaseFLA, and IEC category IV at an infrequent setting to its present values below 4%. Finally, categories II and III need one case on each side of the clearing comparison, for both transformer types, to show that the shared builder still gives the old lists.

@@ -169,7 +169,8 @@
 		/// <summary>
 		/// Rebuilds both point sets from the current parent settings, refreshes bounds and the
 		/// drawing path, then updates label tags. When a blocker is attached, nothing is computed
-		/// and the element is only marked blocked.
+		/// and the element is only marked blocked. The impedance floor, the segment shapes and the
+		/// impedance check all ask UsesFrequentShape, so they always agree on which rules apply.
 		/// </summary>
 		internal override void CalculateDataPoints(Size ptOffset, bool bUpdateChainLimits)
 		{
@@ -186,12 +187,7 @@
 				// CalculateFLA.
 				CalculateFLA();
 
-				float z = this.Zt;
-				if (TransformerCategoryEnum.I != Category && TransformerFaultFrequencyEnum.Frequent == FaultFrequency)
-				{
-					if (z < 0.04f)
-						z = 0.04f;
-				}
+				float z = LimitFrequentZ(this.Zt);
 
 				// z3 is ZBaseFLA / z in amps and ka1 is the same value in kA. For example,
 				// ZBaseFLA = 1000 and z = 0.05 give z2 = 0.0025, z3 = 20000 and ka1 = 20.
@@ -208,11 +204,7 @@
 				{
 					z4 = ZBaseFLA / kA1 / 1000;
 				}
-				if (TransformerCategoryEnum.I != Category && TransformerFaultFrequencyEnum.Frequent == FaultFrequency)
-				{
-					if (z4 < 0.04f)
-						z4 = 0.04f;
-				}
+				z4 = LimitFrequentZ(z4);
 				float z5 = ZBaseFLA / z4;
 				float z6 = z4 * z4;
 
@@ -296,7 +288,7 @@
 							}
 							else
 							{
-								Points.Add(new PointF(25.0f * ZBaseFLA, 2.0f));
+								AddFixedEndPoint(Points);
 							}
 							break;
 						}
@@ -305,55 +297,16 @@
 							// With ZBaseFLA = 1000 and z = 0.2: z3 = 5000 and tmpA = 3500 < 5000,
 							// so the list is cleared and becomes (3500, 102.04), (3500, 4.08),
 							// (5000, 2.0).
-							if (FaultFrequency == TransformerFaultFrequencyEnum.Frequent)
-							{
-								float tmpA = 0.7f * z3;
-								if ((5.0f * ZBaseFLA) > tmpA)
-								{
-									Points.Clear();
-								}
-								Points.Add(new PointF(tmpA, 2551.0f * z2));
-								Points.Add(new PointF(tmpA, 4.08f));
-								Points.Add(new PointF(z3, 2.0f));
-							}
-							else
-							{
-								Points.Add(new PointF(25.0f * ZBaseFLA, 2.0f));
-							}
+							AddCategoryIISegments(Points, z2, z3);
 							break;
 
 						}
+					// Category IV always uses the frequent-fault shape here, whatever
+					// FaultFrequency says; UsesFrequentShape makes that decision.
 					case TransformerCategoryEnum.III:
-						{
-							if (FaultFrequency == TransformerFaultFrequencyEnum.Frequent)
-							{
-								float tmpB = 0.5f * z5;
-								if ((5.0f * ZBaseFLA) > tmpB)
-								{
-									Points.Clear();
-								}
-								Points.Add(new PointF(tmpB, 5000.0f * z6));
-								Points.Add(new PointF(tmpB, 8.0f));
-								Points.Add(new PointF(z5, 2.0f));
-							}
-							else
-							{
-								Points.Add(new PointF(25.0f * ZBaseFLA, 2.0f));
-							}
-							break;
-						}
 					case TransformerCategoryEnum.IV:
 						{
-							// Category IV always uses the frequent-fault shape, whatever
-							// FaultFrequency says.
-							float tmpB = 0.5f * z5;
-							if ((5.0f * ZBaseFLA) > tmpB)
-							{
-								Points.Clear();
-							}
-							Points.Add(new PointF(tmpB, 5000.0f * z6));
-							Points.Add(new PointF(tmpB, 8.0f));
-							Points.Add(new PointF(z5, 2.0f));
+							AddCategoryIIIAndIVSegments(Points, z5, z6);
 							break;
 						}
 					}
@@ -408,29 +361,13 @@
 					case TransformerCategoryEnum.I:
 						{
 							Points.Add(new PointF(arc, 102.0f));
-							Points.Add(new PointF(25.0f * ZBaseFLA, 2.0f));
+							AddFixedEndPoint(Points);
 							break;
 						}
 					case TransformerCategoryEnum.II:
 						{
 							Points.Add(new PointF(arc, 102.0f));
-							if (FaultFrequency == TransformerFaultFrequencyEnum.Frequent)
-							{
-								float tmpA = 0.7f * z3;
-								// As in the liquid-filled case, a vertical segment left of the
-								// start point replaces the whole list.
-								if (arc > tmpA)
-								{
-									Points.Clear();
-								}
-								Points.Add(new PointF(tmpA, 2551.0f * z2));
-								Points.Add(new PointF(tmpA, 4.08f));
-								Points.Add(new PointF(z3, 2.0f));
-							}
-							else
-							{
-								Points.Add(new PointF(25.0f * ZBaseFLA, 2.0f));
-							}
+							AddCategoryIISegments(Points, z2, z3);
 							break;
 						}
 					// Categories III and IV share one branch here, so category IV follows
@@ -439,21 +376,7 @@
 					case TransformerCategoryEnum.IV:
 						{
 							Points.Add(new PointF(arc, 102.0f));
-							if (FaultFrequency == TransformerFaultFrequencyEnum.Frequent)
-							{
-								float tmpB = 0.5f*z5;
-								if (arc > tmpB)
-								{
-									Points.Clear();
-								}
-								Points.Add(new PointF(tmpB, 5000.0f*z6));
-								Points.Add(new PointF(tmpB, 8.0f));
-								Points.Add(new PointF(z5, 2.0f));
-							}
-							else
-							{
-								Points.Add(new PointF(25.0f * ZBaseFLA, 2.0f));
-							}
+							AddCategoryIIIAndIVSegments(Points, z5, z6);
 							break;
 						}
 					}
@@ -467,10 +390,10 @@
 				// data.
 				cachedBounds = RectangleF.Union(m_Lines.Bounds, m_Curve.Bounds);
 
-				// For frequent faults, a vertical step left of ZBaseFLA in the scaled segments is
-				// reported as an impedance error. The whole plot is then emptied, which leaves
-				// both children disabled.
-				if(TransformerFaultFrequencyEnum.Frequent == FaultFrequency)
+				// Under the frequent-fault rules, a vertical step left of ZBaseFLA in the scaled
+				// segments is reported as an impedance error. The whole plot is then emptied,
+				// which leaves both children disabled.
+				if(UsesFrequentShape)
 				{
 					PointF[] pts = m_Lines.GetCurrentUnit();
 					if(null != pts)
@@ -525,6 +448,94 @@
 		public TransformerCategoryEnum Category { get {return m_ParentTransformer.Category;} }
 
 		/// <summary>
+		/// Lowest impedance the frequent-fault shapes can represent. At this value the top of the
+		/// vertical step meets its bottom, for example 5000 * 0.04 * 0.04 = 8.0 for categories III
+		/// and IV; anything lower would turn the step upside down.
+		/// </summary>
+		private const float MinFrequentZ = 0.04f;
+
+		/// <summary>
+		/// True when the plot follows the frequent-fault rules: the impedance floor, the vertical
+		/// step in the segments and the check that rejects a step left of ZBaseFLA. Liquid-filled
+		/// category IV transformers outside the IEC standard follow them for either fault
+		/// frequency; every other case goes by FaultFrequency.
+		/// </summary>
+		private bool UsesFrequentShape
+		{
+			get
+			{
+				if(TransformerFaultFrequencyEnum.Frequent == FaultFrequency)
+					return true;
+
+				return TransformerCategoryEnum.IV == Category
+					&& TransformerTypeEnum.LiquidFilled == XfrmType
+					&& StandardEnum.IEC != Standard;
+			}
+		}
+
+		/// <summary>
+		/// Raises an impedance to MinFrequentZ when the frequent-fault rules apply. Category I has
+		/// no vertical step, so its impedance is never raised.
+		/// </summary>
+		private float LimitFrequentZ(float z)
+		{
+			if(TransformerCategoryEnum.I != Category && UsesFrequentShape && z < MinFrequentZ)
+				return MinFrequentZ;
+
+			return z;
+		}
+
+		/// <summary>
+		/// Ends a segment list at the fixed point of 25 * ZBaseFLA and 2 seconds.
+		/// </summary>
+		private void AddFixedEndPoint(ArrayList Points)
+		{
+			Points.Add(new PointF(25.0f * ZBaseFLA, 2.0f));
+		}
+
+		/// <summary>
+		/// Adds a vertical step at stepX followed by a slope down to endX at 2 seconds. Points must
+		/// already hold its start point; a step left of that point replaces the whole list.
+		/// </summary>
+		private void AddFrequentSegments(ArrayList Points, float stepX, float stepTop, float stepBottom, float endX)
+		{
+			PointF start = (PointF)Points[0];
+
+			if(start.X > stepX)
+			{
+				Points.Clear();
+			}
+
+			Points.Add(new PointF(stepX, stepTop));
+			Points.Add(new PointF(stepX, stepBottom));
+			Points.Add(new PointF(endX, 2.0f));
+		}
+
+		/// <summary>
+		/// Category II segments after the start point, the same for every transformer type. z2 is
+		/// the squared impedance and z3 the current it allows.
+		/// </summary>
+		private void AddCategoryIISegments(ArrayList Points, float z2, float z3)
+		{
+			if(UsesFrequentShape)
+				AddFrequentSegments(Points, 0.7f * z3, 2551.0f * z2, 4.08f, z3);
+			else
+				AddFixedEndPoint(Points);
+		}
+
+		/// <summary>
+		/// Category III and IV segments after the start point, the same for every transformer type.
+		/// z5 and z6 are the current and the squared impedance after the fault current is applied.
+		/// </summary>
+		private void AddCategoryIIIAndIVSegments(ArrayList Points, float z5, float z6)
+		{
+			if(UsesFrequentShape)
+				AddFrequentSegments(Points, 0.5f * z5, 5000.0f * z6, 8.0f, z5);
+			else
+				AddFixedEndPoint(Points);
+		}
+
+		/// <summary>
 		/// A copy from another damage curve takes its point data and fault frequency. Any other
 		/// element falls back to the base copy.
 		/// </summary>
